The Select All button in the suggested-videos dialog only ever checks boxes. Once every row is ticked, there is no quick way back. A user who changes their mind has to untick each row by hand, and the button gives no sign that everything is already selected. The button should act as a toggle. When every listed video is checked, it should offer to clear the selection, and pressing it should untick all rows. Its caption should follow the user's own clicks on individual checkboxes, so it always matches what is ticked in the grid.

Today btnSelectAll_Click walks grdVideos.Rows and sets the first cell of each row to true. Pressing it again does the same thing again, so it is a one-way action. Nothing in the dialog can clear all the boxes at once. The caption comes from the designer and never changes, so the button looks the same whether no box or every box is ticked. With a long list of suggestions, undoing a Select All means unticking every row one by one before picking the few videos that are actually wanted.

I want the button to decide what to do from the current state. If every row is checked, it unticks them all. Otherwise it ticks them all. The caption says which of the two will happen. The designer text stays as the "select" caption: I read btnSelectAll.Text once in the constructor and keep it in a field, and use "Clear All" when everything is ticked. That keeps whatever wording the designer has and avoids hard-coding a second copy of it.

I could add a separate clear button instead. That would need a new control in the designer file, and this class only reaches the designer through InitializeComponent. It would also add a second button for what is really one on/off choice. Turning the existing button into a toggle keeps the layout and the control name unchanged.

The hard part is keeping the caption accurate when the user clicks single checkboxes. A DataGridView checkbox cell does not raise CellValueChanged when it is clicked. It only becomes dirty, and the value is committed when the cell loses focus. This is the same reason btnAdd_Click calls EndEdit before reading the boxes. So I handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in column 0. That commits each click as it happens and makes CellValueChanged fire, and its handler refreshes the caption. The handlers are attached in the constructor after the rows are added, so the Rows.Add loop does not fire them. After attaching them, the constructor calls UpdateSelectAllButton once so the caption is correct from the start.

The "is this row checked" test already exists inside btnAdd_Click as Convert.ToBoolean on the first cell, which treats a null value as false. The new all-checked test needs exactly the same rule, so I move it into a small IsChecked helper and use it in both places. The Add behaviour stays as it is. The comment above EndEdit in btnAdd_Click says a just-clicked checkbox would otherwise be missed. Checkbox clicks are now committed immediately, so I reword that comment to say EndEdit still commits any cell left in edit mode. The call itself stays.

Edge cases come next. AllChecked returns false for a grid with no rows, so an empty dialog shows the select caption rather than "Clear All". I also skip the grid's new-row placeholder when deciding whether all rows are checked. The placeholder is probably disabled in the designer, in which case skipping it does nothing, but if it were there it should not stop "all checked" from ever being true. In btnSelectAll_Click I call EndEdit first, because writing the Value of a cell that is still in edit mode can be overwritten when that edit ends. Setting every row's value also fires CellValueChanged once per row. A _settingAll flag suppresses those refreshes, and the caption is updated once at the end.

Take three suggestions with none ticked. The button shows its designer caption. Pressing it ticks all three today and also after the change, but afterwards the caption reads "Clear All". Pressing it a second time leaves all three ticked today. After the change it unticks all three and the caption goes back to the designer text. Now suppose the user ticks two rows by hand and then ticks the third. Today the caption never changes. After the change, that third click is committed at once, AllChecked becomes true, and the caption turns to "Clear All". Unticking any one row turns it back.

Nothing changes for callers. The constructor signature is the same, so the dialog is still created with the related video list and the parent video ID and shown with ShowDialog. The public static field that holds it is unaffected. Add still requires at least one checked row, shows the same message when none is checked, and marks and stores the chosen videos exactly as before.

A test should check that pressing Select All twice on a full grid leaves every row unchecked. It should check that the caption follows individual checkbox clicks without a focus change. It should also check that an empty grid keeps the select caption. Finally, it should confirm that btnAdd_Click still collects exactly the rows IsChecked reports, including rows whose cell value is null.

@@ -20,6 +20,10 @@
     public partial class VideoDetails : Form
     {
         private int _parentID;
+        // Caption of btnSelectAll as set in the designer, shown while not every row is checked.
+        private string _selectAllText;
+        // Set while btnSelectAll rewrites every checkbox, so the caption is refreshed once at the end.
+        private bool _settingAll;
 
         /// <summary>
         /// Class constructor
@@ -35,19 +39,22 @@
                 int i = grdVideos.Rows.Add(false, v.Title, v.ChannelTitle, v.VideoID, v.ViewCount, v.NumLikes, v.NumDislikes, v.CommentCount, v.PublishAt);
                 grdVideos.Rows[i].Tag = v;
             }
+            // Handlers are attached after the rows are added so the Rows.Add loop does not raise them.
+            _selectAllText = btnSelectAll.Text;
+            grdVideos.CurrentCellDirtyStateChanged += grdVideos_CurrentCellDirtyStateChanged;
+            grdVideos.CellValueChanged += grdVideos_CellValueChanged;
+            UpdateSelectAllButton();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a checkbox the user has just clicked; without it the cell still
-            // holds its old value and that last click would be missed.
+            // Checkbox clicks are committed as they happen; EndEdit still commits any cell that is
+            // left in edit mode, so nothing the user has just changed is missed.
             grdVideos.EndEdit();
             List<VideoManager.Video> list = new List<VideoManager.Video>();
             foreach (DataGridViewRow row in grdVideos.Rows)
             {
-                // Convert.ToBoolean turns a null cell value into false, so rows whose box holds no
-                // value count as unchecked.
-                if (Convert.ToBoolean(row.Cells[0].Value))
+                if (IsChecked(row))
                 {
                     list.Add((VideoManager.Video)row.Tag);
                 }
@@ -74,9 +81,63 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
+            // When every row is already checked the button clears them instead.
+            grdVideos.EndEdit();
+            bool check = !AllChecked();
+            _settingAll = true;
             foreach (DataGridViewRow row in grdVideos.Rows)
             {
-                row.Cells[0].Value = true;
+                row.Cells[0].Value = check;
+            }
+            _settingAll = false;
+            UpdateSelectAllButton();
+        }
+
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            // Convert.ToBoolean turns a null cell value into false, so rows whose box holds no
+            // value count as unchecked.
+            return Convert.ToBoolean(row.Cells[0].Value);
+        }
+
+        private bool AllChecked()
+        {
+            bool any = false;
+            foreach (DataGridViewRow row in grdVideos.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (!IsChecked(row))
+                {
+                    return false;
+                }
+                any = true;
+            }
+            return any;
+        }
+
+        private void UpdateSelectAllButton()
+        {
+            btnSelectAll.Text = AllChecked() ? "Clear All" : _selectAllText;
+        }
+
+        private void grdVideos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox only raises CellValueChanged once its edit is committed, so commit it
+            // straight away to keep the button caption in step with each click.
+            if (grdVideos.IsCurrentCellDirty && grdVideos.CurrentCell.ColumnIndex == 0)
+            {
+                grdVideos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grdVideos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && !_settingAll)
+            {
+                UpdateSelectAllButton();
             }
         }
 
